The close path tests leave gaps that could hide a wrong close. Positions held both ways are closed with only a sell of 1 placed against the starting buy, never with the sell as the larger side. The quick close tests never show that the command really waits for the user's answer, nor what the server was told to close. Declining a crypto quick close is not tried at all. We want these paths pinned down, because closing too early, too much or without consent costs the user money. Every existing check must stay.

These tests guard the moment where a tap turns into a real order, so I want them to fail for the mistakes that matter most: closing before the user agrees, closing the wrong amount, and closing after the user said no. Reading the present lines with those three mistakes in mind, I find that each could slip through somewhere.

I start with the positions held both ways. The test places a sell of 1 with state.PlaceOrder, waits until the pool has two positions, builds the aggregate and opens it on the close page. The starting position is a buy of 3, so the net is a buy of 2. Nothing there exercises a net position that points the other way, and a netting routine is exactly the kind of code that can be right for one larger side and wrong for the other.

The case I add places a sell of 4 against the same buy of 3, which nets to a sell of 1. I choose 4 because it is the smallest whole quantity that makes the sell larger. I deliberately leave out equal quantities: a net of zero may not get a quote at all, and what the page should do then is a separate question.

For that case I do not pin how the close splits its entries. I assert what has to hold whatever the split: the market orders carrying a PositionId add up to 3 for the buy and 4 for the sell, both positions are gone, and the order answered for each side is one the server holds. If only 3 of the sell were closed, the sum for the sell would be 3 and not 4, and the positions would probably never empty either.

Both tests need the same walk to the close page: wait for two positions, create the aggregate, run the navigation command, check the page type, check that the aggregate is not one-directional, and wait for an accepted quote. I move that walk into one helper, OpenNetPositionOnTheClosePageAsync, which takes the pool. The checks inside it stay as strict as they are. In the existing test the message subscription now comes before the wait for two positions rather than after it, which is harmless because no close has been asked for at that point.

I would also like to share the server setup, but I leave it in each test. The quantity of the opposite order is the very thing that tells the two cases apart, and reading it in the body is worth a few repeated lines.

Next is the row's quick close. A comment says that the command asks the user to confirm first, yet the test hands the command straight to AnswerUntilDoneAsync and then only looks at the end state. Suppose the command closed the position at once and never asked. The position would be gone, one successful response would arrive, and the present test would pass. The comment states a promise that nothing checks.

So I start the command, keep its task, and let a small helper wait a second and assert that the task is still not completed. Then I assert that the position is still there, and only after that does the test agree. For a command that closes without asking, the new lines fail at the helper, or at the position check if the task happens to linger.

I considered putting this check inside AnswerUntilDoneAsync, where it would cover every use. I decide against it, because the crypto order confirmation tests use that helper too, and they should keep the timing and the outcome they have now. A separate helper leaves its signature and behaviour alone, and each test here opts in where the wait is part of its claim.

The amount is the second gap in that test. An absent position and a successful response do not say how much was ordered. If the client sent two closes of 3 under one response, the position would be gone and the test would pass today; with the sum over the closing orders, 6 does not equal 3 and it fails. The proper single close gives 3 and passes under both. I use a sum and not a single order because the test is about closing in full, not about how many orders carry it.

The declined quick close checks after a second that one position is left. That catches a completed close, but not a close that was sent and had no effect on the position. I add that no close response arrives and that the server holds no market order with a PositionId. The filter is on market orders so that an attached stop or limit, should the starting position ever carry one, does not count as a close.

The crypto quick close opens the trade ticket for the user to finish there. Its confirmed case gets the same wait for an answer, and a check that no closing order reached the server by the time the ticket is open. The existing position check stays below it. Without the order check, the claim that nothing is closed yet rests only on the position still being listed.

The declined crypto case is new. I remember view.Current before the question, answer with the second option, wait a second and assert that the very same object is still current. I compare with the remembered object and not with the ticket's type, since the screen open beforehand may depend on how the shared start-up places its order. The position must remain and no close may be sent. It rests on the second option meaning decline in this dialog as it does for the ordinary row, which is probably so but still has to be checked by running it.

The cost is some wall time: a second for each wait before an answer, a second after the new refusal, and the start-up of two more scenarios. I accept fixed waits here because proving that nothing happens needs a span to watch, and the declined test already waits the same second for the same reason. What still has to be confirmed is that the test server quotes and accepts the net sell as it does the net buy; if it does not, that is worth knowing in itself.

@@ -38,15 +38,9 @@
             await Task.Delay(1000);
             state.PlaceOrder(ann, ann.TradingAccounts[0].TradingAccountId, position.Market.Id, false, OrderV2Type.Market, 1, null, null, Guid.NewGuid());
             var pool = Mvx.IoCProvider.Resolve<IOpenPositionsPool>();
-            await Until(async () => (await pool.GetOpenPositions()).Count() == 2);
             var responses = new List<MultiDirectionPositionCloseResponseMessage>();
             using var responseToken = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<MultiDirectionPositionCloseResponseMessage>(responses.Add, MvxReference.Strong);
-            var aggregate = Mvx.IoCProvider.Resolve<IPositionsAggregateFactory>().Create((await pool.GetOpenPositions()).ToList());
-            var navigate = Mvx.IoCProvider.Resolve<INavigateToClosePositionViewModelCommandBuilder>().AttachActionSource(ActionSource.ActivePosition).BuildCommand();
-            await navigate.ExecuteAsync(aggregate).WaitAsync(TimeSpan.FromSeconds(20));
-            var page = Assert.IsType<ClosePositionViewModel>(((ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>()).Current);
-            Assert.False(page.PositionsAggregate.IsOneDirection);
-            await Until(() => Task.FromResult(page.Quote != null && page.QuoteCurrentStatus == QuoteStatus.Accepted));
+            var page = await OpenNetPositionOnTheClosePageAsync(pool);
 
             await ((IMvxAsyncCommand)page.ClosePositionCommand).ExecuteAsync().WaitAsync(TimeSpan.FromSeconds(20));
 
@@ -68,8 +62,43 @@
         }
     }
 
-    /// <summary>A position row's quick close on the positions screen, once confirmed, closes the position at the market's
-    /// price through the same-direction close: it is gone on the server.</summary>
+    /// <summary>Positions held both ways with the sell the larger side (a buy of 3 and a sell of 4), so that their net position is a
+    /// sell: the multi-direction close still closes both in full, each side's order answered is one the server holds, and both are
+    /// gone on the server.</summary>
+    [Fact]
+    public async Task PositionsHeldBothWaysWithTheLargerSellCloseInFull()
+    {
+        var (app, state, position) = await MarketPricesAndCloseTests.StartWithAPositionAsync();
+        try
+        {
+            var ann = state.FindUser("ann");
+            await Mvx.IoCProvider.Resolve<IGlobalLSUpdatesService>().SubscribeAccountOrdersV2Async();
+            await Task.Delay(1000);
+            state.PlaceOrder(ann, ann.TradingAccounts[0].TradingAccountId, position.Market.Id, false, OrderV2Type.Market, 4, null, null, Guid.NewGuid());
+            var pool = Mvx.IoCProvider.Resolve<IOpenPositionsPool>();
+            var responses = new List<MultiDirectionPositionCloseResponseMessage>();
+            using var responseToken = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<MultiDirectionPositionCloseResponseMessage>(responses.Add, MvxReference.Strong);
+            var page = await OpenNetPositionOnTheClosePageAsync(pool);
+
+            await ((IMvxAsyncCommand)page.ClosePositionCommand).ExecuteAsync().WaitAsync(TimeSpan.FromSeconds(20));
+
+            await Until(async () => !state.Positions(ann).Any() && !(await pool.GetOpenPositions()).Any());
+            var response = Assert.Single(responses);
+            Assert.True(response.IsSuccessful);
+            var closes = state.Orders(ann).Where(o => o.Type == OrderV2Type.Market && o.PositionId != null).ToList();
+            Assert.Equal(3m, closes.Where(o => o.PositionId == position.OrderId).Sum(o => o.Quantity));
+            Assert.Equal(4m, closes.Where(o => o.PositionId != position.OrderId).Sum(o => o.Quantity));
+            Assert.Contains(closes, o => o.OrderId == response.Response.BuyOrder.OrderId);
+            Assert.Contains(closes, o => o.OrderId == response.Response.SellOrder.OrderId);
+        }
+        finally
+        {
+            await app.StopAsync(new CancellationTokenSource(1000).Token);
+        }
+    }
+
+    /// <summary>A position row's quick close on the positions screen, once confirmed and not before, closes the position in full at
+    /// the market's price through the same-direction close: it is gone on the server.</summary>
     [Fact]
     public async Task APositionRowsQuickCloseClosesItThroughTheSameDirectionClose()
     {
@@ -80,19 +109,24 @@
             using var responseToken = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<PositionsCloseResponseMessage>(responses.Add, MvxReference.Strong);
             var row = await PositionRowAsync();
 
-            // The quick close asks the user to confirm first; the test agrees.
-            await AnswerUntilDoneAsync(row.QuickClosePositionCommand.ExecuteAsync(row), "1");
-
-            await Until(() => Task.FromResult(!state.Positions(state.FindUser("ann")).Any()));
+            // The quick close asks the user to confirm first and closes nothing until then; the test agrees.
+            var ann = state.FindUser("ann");
+            var closing = row.QuickClosePositionCommand.ExecuteAsync(row);
+            await AssertWaitsForAnAnswerAsync(closing);
+            Assert.Single(state.Positions(ann));
+            await AnswerUntilDoneAsync(closing, "1");
+
+            await Until(() => Task.FromResult(!state.Positions(ann).Any()));
             Assert.True(Assert.Single(responses).IsSuccessful);
-        }
-        finally
-        {
-            await app.StopAsync(new CancellationTokenSource(1000).Token);
-        }
-    }
-
-    /// <summary>A quick close the user declines closes nothing: the position stays open on the server.</summary>
+            Assert.Equal(3m, state.Orders(ann).Where(o => o.Type == OrderV2Type.Market && o.PositionId != null).Sum(o => o.Quantity));
+        }
+        finally
+        {
+            await app.StopAsync(new CancellationTokenSource(1000).Token);
+        }
+    }
+
+    /// <summary>A quick close the user declines closes nothing: the position stays open on the server, which is sent no close.</summary>
     [Fact]
     public async Task ADeclinedQuickCloseLeavesThePositionOpen()
     {
@@ -101,10 +135,15 @@
         {
             var row = await PositionRowAsync();
 
+            var responses = new List<PositionsCloseResponseMessage>();
+            using var responseToken = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<PositionsCloseResponseMessage>(responses.Add, MvxReference.Strong);
+
             await AnswerUntilDoneAsync(row.QuickClosePositionCommand.ExecuteAsync(row), "2");
 
             await Task.Delay(1000);
             Assert.Single(state.Positions(state.FindUser("ann")));
+            Assert.DoesNotContain(state.Orders(state.FindUser("ann")), o => o.Type == OrderV2Type.Market && o.PositionId != null);
+            Assert.Empty(responses);
         }
         finally
         {
@@ -124,12 +163,42 @@
             var row = await PositionRowAsync();
             var quickClose = Mvx.IoCProvider.Resolve<IQuickCloseCryptoPositionCommandBuilder>().BuildCommand();
 
-            await AnswerUntilDoneAsync(quickClose.ExecuteAsync(row), "1");
+            var closing = quickClose.ExecuteAsync(row);
+            await AssertWaitsForAnAnswerAsync(closing);
+            await AnswerUntilDoneAsync(closing, "1");
 
             var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
             await Until(() => Task.FromResult(view.Current is TradeTicketViewModel));
             Assert.Equal(position.Market.Id, ((TradeTicketViewModel)view.Current).Market.Id);
+            Assert.DoesNotContain(state.Orders(state.FindUser("ann")), o => o.Type == OrderV2Type.Market && o.PositionId != null);
             Assert.Single(state.Positions(state.FindUser("ann")));
+        }
+        finally
+        {
+            await app.StopAsync(new CancellationTokenSource(1000).Token);
+        }
+    }
+
+    /// <summary>A crypto row's quick close the user declines (a CFD row standing in again) opens nothing and closes nothing: the
+    /// user stays where they were, with the position open.</summary>
+    [Fact]
+    public async Task ADeclinedCryptoQuickCloseStaysOnTheSamePage()
+    {
+        var (app, state, _) = await MarketPricesAndCloseTests.StartWithAPositionAsync();
+        try
+        {
+            var ann = state.FindUser("ann");
+            var row = await PositionRowAsync();
+            var quickClose = Mvx.IoCProvider.Resolve<IQuickCloseCryptoPositionCommandBuilder>().BuildCommand();
+            var view = (ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>();
+            var before = view.Current;
+
+            await AnswerUntilDoneAsync(quickClose.ExecuteAsync(row), "2");
+
+            await Task.Delay(1000);
+            Assert.Same(before, view.Current);
+            Assert.Single(state.Positions(ann));
+            Assert.DoesNotContain(state.Orders(ann), o => o.Type == OrderV2Type.Market && o.PositionId != null);
         }
         finally
         {
@@ -146,6 +215,27 @@
         return Assert.IsType<PositionPO>(screen.OpenItems.First());
     }
 
+    /// <summary>Opens the two positions held both ways, once the pool has them, on the close page as their net position, and waits
+    /// there for the accepted quote.</summary>
+    private static async Task<ClosePositionViewModel> OpenNetPositionOnTheClosePageAsync(IOpenPositionsPool pool)
+    {
+        await Until(async () => (await pool.GetOpenPositions()).Count() == 2);
+        var aggregate = Mvx.IoCProvider.Resolve<IPositionsAggregateFactory>().Create((await pool.GetOpenPositions()).ToList());
+        var navigate = Mvx.IoCProvider.Resolve<INavigateToClosePositionViewModelCommandBuilder>().AttachActionSource(ActionSource.ActivePosition).BuildCommand();
+        await navigate.ExecuteAsync(aggregate).WaitAsync(TimeSpan.FromSeconds(20));
+        var page = Assert.IsType<ClosePositionViewModel>(((ConsoleView)Mvx.IoCProvider.Resolve<IMvxViewPresenter>()).Current);
+        Assert.False(page.PositionsAggregate.IsOneDirection);
+        await Until(() => Task.FromResult(page.Quote != null && page.QuoteCurrentStatus == QuoteStatus.Accepted));
+        return page;
+    }
+
+    /// <summary>The command, left without an answer for a second, is still not done.</summary>
+    private static async Task AssertWaitsForAnAnswerAsync(Task command)
+    {
+        await Task.Delay(1000);
+        Assert.False(command.IsCompleted);
+    }
+
     /// <summary>Answers the dialog the command asks with the option given until the command is done.</summary>
     internal static async Task AnswerUntilDoneAsync(Task command, string option)
     {
